The item on the left of the top toolbar is treated as a lesser item than the buttons on the right. If it has notifications, nothing on the avatar shows it, while a button in the same state gets a badge. Its visibility also follows the button collection: a page with a left item but no buttons shows no avatar, and a page with buttons but no left item keeps an empty, tappable gap. The avatar should show the badge, appear exactly when the page has a left item, and take no room otherwise. Tapping it and the buttons' badges should stay as they are.

The avatar and the buttons both stand for a TopMenuItem, judging by the property names their bindings use, but the toolbar gives them different treatment. The button builds a small round Frame, binds its IsVisible to HasNotifications and lays it over its corner. The avatar binds only an icon, a set of transformations and a command. If a page sets HasNotifications on the left item, nothing on screen reacts. That is a silent gap, because the page author sees the flag work on the right and has no hint that it does nothing on the left.

The second problem is where the avatar gets its visibility. The wrapping ContentView keeps the page's binding context and binds IsVisible to TopToolbarItems through CollectionNotEmptyConverter. The image inside it rebinds its own context to TopToolbarLeftItem. So the content depends on one property and the visibility on another, and the two can disagree in both directions.

Take a page with a left item and an empty TopToolbarItems. The converter yields false, the wrapper is hidden and the avatar never appears, although there is an icon to show and a command to run. Now take a page with two buttons and a null left item. The converter yields true, so the wrapper stays visible with its 20 units of margin on the left and 20 on the right, plus whatever width the image asks for, and inside it sits an image without a source that still has a tap recognizer. In the first case I want the avatar shown, and in the second I want it gone along with its margins.

I could bind the wrapper's IsVisible to TopToolbarLeftItem with a converter that tests for null. That needs a new converter and leaves two binding contexts inside one small view. It also has a trap: when a binding cannot resolve its source, IsVisible falls back to its default, which is true, so a toolbar without a view model would show an empty avatar.

I prefer to move the context switch up one level. A slot that is itself a Grid binds its BindingContext to TopToolbarLeftItem, and everything inside inherits the item: the image, the badge and the tap's Command. Visibility then becomes a plain question about the slot, whether BindingContext is null, answered in OnBindingContextChanged. The base call has to come first there, since that is what passes the new context on to the children and the gesture recognizers.

The slot has to start hidden. If the view model has no left item, the context may go from null to null, and I don't want to rely on a change notification for that case. Setting IsVisible to false in the constructor makes the empty state the starting point, and only a real item turns it on. With the two example pages, the left item without buttons gives a non-null context and a visible avatar. The two buttons without a left item leave the context null, so the slot is hidden and its margin of 20 on each side goes with it.

For the badge I want one definition rather than a second copy of the Frame. The size of 16, the corner radius of half that, MenuNotificationBadge as the color and the top-right alignment are all the same for both places, so they belong in one nested class that both the slot and the button use. The class also carries the HasNotifications binding, so a new place to show it cannot forget to bind it.

What differs is the offset. On a button the badge is shifted 6 units right and 6 up, which suits a square tile with lightly rounded corners. The avatar's shape comes from ListItemImageTransformationConverter, and it is probably a circle. For a round image 40 units across, centered at 20, 20, the shifted badge has its center at 38, 2, about 25.5 units from the middle, while the image's edge is at 20. The dot, with a radius of 8, would barely touch it. Without the shift the center is at 32, 8, about 17 units from the middle, and the badge sits across the edge. So the offset becomes a constructor argument: the button passes 6 and keeps its present look, and the avatar passes 0, which also stays within the bounds of a square image.

The badge's own binding needs the same care as the slot. HasNotifications resolves to true or false for an ordinary item, and nothing changes there. When there is no item to resolve against, the default for IsVisible would show the dot, so I give the binding a FallbackValue of false. For buttons this matters only in a moment without a binding context, where showing no dot is the sensible result anyway.

The tap recognizer moves from the image to the slot. If it stayed on the image, the badge would lie on top of the tappable area and could take touches in the very corner that draws attention. On the slot, a tap on either the image or the badge belongs to the same parent, and Command still resolves against the left item, because gesture recognizers receive the context of the view that holds them. The hidden slot also takes no taps, which settles the empty but tappable gap.

Size and position deserve a check. The present ContentView fills its cell and centers the image within it. If the slot filled its cell too, a toolbar row taller than the image would put the badge at the top of the cell instead of at the corner of the avatar. So the slot is centered in both directions and takes the size of its content. The margin of 20, 20, 20, 0 moves onto it unchanged, so the image lands where it does now.

The button row keeps its binding to TopToolbarItems through CollectionNotEmptyConverter, because for the row that is the right question. Only the remark there that the avatar shares the rule becomes untrue, and the description at the top of the file should say how the left item is handled. Nothing a caller uses changes shape: the login start page still creates the toolbar with new TopToolbar(), and the correspondent profile still takes its height from GetToolbarHeight.

The visible consequence to look at is any page whose view model supplies a left item without buttons, since its avatar appears from now on. That is the wanted outcome, but if DataViewModelBase fills in a left item by default, it reaches pages that have shown none so far, and the login start page is the first one I would check. A page that wants no avatar should leave TopToolbarLeftItem null.

A test should pin down the four combinations of left item and buttons, with the avatar following only the first and the row only the second. It should also replace the left item with null and back on a live view model that raises the change, and expect the slot to hide and return. Another case should turn HasNotifications on and off on the left item and watch the badge, and check that the button's badge still has translations of 6 and -6. Tapping on the badge itself is worth trying by hand on Android and iOS, because touch routing between nested views is the platforms' business.

@@ -2,7 +2,9 @@
  * Builds the rounded header at the top of a page: a background image under a panel with an avatar
  * on the left and a row of buttons on the right. The panel binds to TopToolbarLeftItem and
  * TopToolbarItems of DataViewModelBase through the inherited binding context. Each item in
- * TopToolbarItems is rendered as a TopToolbarButton through the shared Template. The status bar
+ * TopToolbarItems is rendered as a TopToolbarButton through the shared Template. The left item sits
+ * in a LeftItemSlot, which hides while the page has no left item. Both carry a NotificationBadge
+ * that follows the HasNotifications of their item. The status bar
  * height from IStatusBar is read once, when the toolbar is built, and becomes the panel's top
  * padding. GetToolbarHeight adds that height to a fixed 65.
  */
@@ -49,29 +51,64 @@
                 CacheDuration = ListItemBase.DefaultImageCacheDuration
             };
 
-            // Binding BindingContext to TopToolbarLeftItem makes the image's other bindings, and
-            // the tap's Command, resolve against that item instead of the view model.
-            image.SetBinding(BindingContextProperty, path: nameof(DataViewModelBase.TopToolbarLeftItem));
-
+            // The image inherits TopToolbarLeftItem from its slot, so the bindings below resolve
+            // against that item instead of the view model.
             // ListItemImageTransformationConverter picks the transformations from the same
             // IconImageSource that is used as the image Source.
             image.SetBinding(CachedImage.TransformationsProperty, path: nameof(TopMenuItem.IconImageSource),
                 converter: InstancedValueConverter<ListItemImageTransformationConverter>.Instance);
 
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TopMenuItem.Command));
-            image.GestureRecognizers.Add(tap);
-
             image.SetBinding(CachedImage.SourceProperty, nameof(TopMenuItem.IconImageSource));
 
-            var view = new ContentView { Content = image };
-            view.Margin = new Thickness(20, 20, 20, 0);
-            // The wrapper keeps the page's binding context. So the avatar's visibility follows
-            // TopToolbarItems through CollectionNotEmptyConverter, not the left item itself.
-            view.SetBinding(IsVisibleProperty, path: nameof(DataViewModelBase.TopToolbarItems),
-                converter: InstancedValueConverter<CollectionNotEmptyConverter>.Instance);
-
-            return view;
+            // The margin belongs to the slot, so it disappears together with the avatar.
+            return new LeftItemSlot(image)
+            {
+                Margin = new Thickness(20, 20, 20, 0)
+            };
+        }
+
+        /// <summary>
+        /// Holds the avatar and its badge. The binding context of the slot is TopToolbarLeftItem,
+        /// so everything inside binds to that item. The slot is visible only while there is one.
+        /// </summary>
+        private class LeftItemSlot : Grid
+        {
+            public LeftItemSlot(View content)
+            {
+                ColumnSpacing = 0;
+                RowSpacing = 0;
+                // Centering keeps the slot as small as its content. If it filled a taller row, the
+                // badge would drift away from the corner of the avatar.
+                VerticalOptions = LayoutOptions.Center;
+                HorizontalOptions = LayoutOptions.Center;
+                // Hidden until an item arrives. A binding context that stays null may never report
+                // a change.
+                IsVisible = false;
+
+                // A single star row and column put the avatar and the badge in the same cell.
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                // The slot takes the taps, not the avatar, so the area under the badge works too.
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TopMenuItem.Command));
+                GestureRecognizers.Add(tap);
+
+                this.Add(content, column: 0, row: 0);
+                // No overhang: the avatar may be round, and a badge pushed outwards would then
+                // hardly touch it.
+                this.Add(new NotificationBadge(overhang: 0), column: 0, row: 0);
+
+                this.SetBinding(BindingContextProperty, path: nameof(DataViewModelBase.TopToolbarLeftItem));
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                // The base call hands the new item to the children and to the tap recognizer.
+                base.OnBindingContextChanged();
+
+                IsVisible = BindingContext != null;
+            }
         }
 
         public TopToolbar()
@@ -100,8 +137,8 @@
             buttonsStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(DataViewModelBase.TopToolbarItems));
             BindableLayout.SetItemTemplate(buttonsStack, Template);
 
-            // The button row shows or hides through the same converter and collection as the
-            // avatar.
+            // The button row shows or hides with its own items only. The avatar follows the left
+            // item instead, see LeftItemSlot.
             buttonsStack.SetBinding(IsVisibleProperty, nameof(DataViewModelBase.TopToolbarItems), converter: InstancedValueConverter<CollectionNotEmptyConverter>.Instance);
 
             // Padding the panel by the status bar height keeps content below the status bar
@@ -142,6 +179,41 @@
             Content = relativeLayout;
         }
 
+        /// <summary>
+        /// The dot that marks an item with notifications. It expects the item as its binding
+        /// context and a grid cell shared with the view it marks.
+        /// </summary>
+        private class NotificationBadge : Frame
+        {
+            /// <param name="overhang">
+            /// How far the badge is shifted to the right and up, beyond the corner of the cell.
+            /// </param>
+            public NotificationBadge(double overhang)
+            {
+                const int size = 16;
+                // The badge is a 16-unit circle with corner radius 8, aligned to the top-right of
+                // the cell.
+                WidthRequest = size;
+                HeightRequest = size;
+                CornerRadius = size / 2;
+                Padding = 0;
+                HasShadow = false;
+                BackgroundColor = GuiHelper.Colors.MenuNotificationBadge;
+                HorizontalOptions = LayoutOptions.End;
+                VerticalOptions = LayoutOptions.Start;
+
+                TranslationX = overhang;
+                TranslationY = -overhang;
+
+                // The badge is shown only while the item's HasNotifications is true. Without an
+                // item the fallback keeps it hidden, because IsVisible is true by default.
+                SetBinding(IsVisibleProperty, new Binding(nameof(TopMenuItem.HasNotifications))
+                {
+                    FallbackValue = false
+                });
+            }
+        }
+
         public class TopToolbarButton : Grid
         {
             private class InnerFrame : Frame
@@ -179,26 +251,6 @@
                 image.HeightRequest = image.WidthRequest = 30;
                 image.VerticalOptions = LayoutOptions.Center;
                 image.HorizontalOptions = LayoutOptions.Center;
-
-                const int size = 16;
-                // The badge is a 16-unit circle with corner radius 8, aligned to the top-right of
-                // the cell. It is shifted 6 units right and 6 up so it overlaps the button's
-                // corner.
-                var alert = new Frame
-                {
-                    Padding = 0,
-                    TranslationY = -6,
-                    TranslationX = 6,
-                    WidthRequest = size,
-                    HeightRequest = size,
-                    CornerRadius = size / 2,
-                    HasShadow = false,
-                    BackgroundColor = GuiHelper.Colors.MenuNotificationBadge,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                // The badge is shown only while the item's HasNotifications is true.
-                alert.SetBinding(IsVisibleProperty, path: nameof(TopMenuItem.HasNotifications));
 
                 // A single star row and column put the frame and the badge in the same cell.
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -214,8 +266,9 @@
                 TouchEffectHelper.AddTouchEffect(innerFrame, GuiHelper.Colors.GetAppSpecific().TopToolbarButtonBackground, GuiHelper.Colors.GetAppSpecific().TopToolbarPressedButtonBackground, nameof(TopMenuItem.Command));
 
                 this.Add(innerFrame, column: 0, row: 0);
-                // The badge is added after the frame so it draws on top of it.
-                this.Add(alert, column: 0, row: 0);
+                // The badge is added after the frame so it draws on top of it. It is shifted 6
+                // units right and 6 up so it overlaps the button's corner.
+                this.Add(new NotificationBadge(overhang: 6), column: 0, row: 0);
             }
         }
     }
